Moving the controller's pose onto the avatar body is written out twice, once on entering play mode and once when a model finishes loading. The two versions differ in statement order and in how they set rotation, so a fix to one can easily miss the other. The transfer should exist in one place, with the avatar and controller ending up exactly where they do today.

Both EnterPlayMode and AvatarLoader_OnCompleted do the same job: the controller's world position and Euler angles become the avatar's local pose, and the controller then goes to the world origin. EnterPlayMode writes the avatar first and zeroes the controller afterwards. The completion handler saves the pose in posicion and rotacion, zeroes the controller, parents the model and only then writes the pose. A comment there even says it is the same transfer as EnterPlayMode, so the only thing keeping the two aligned is a remark. Anyone who changes how the pose moves has to notice both places and work out whether the differences matter.

The one difference that needs thought is rotation. EnterPlayMode sets localEulerAngles, while the handler sets the world eulerAngles. The handler does so when the controller's world rotation is already zero, and under an unrotated parent, local and world rotation are the same. So I can use the local form in both cases. I put the transfer in a private method that takes the avatar's Transform, using the order from EnterPlayMode: because the avatar is written before the controller is cleared, the two temporary variables are no longer needed.

I considered relying on SetParent to preserve the world pose, but that would keep the pose the model was loaded with, not the controller's. The handler therefore parents the model first and calls the shared method next. Whatever local pose SetParent computes is overwritten straight away, so it makes no difference that the controller has not been zeroed yet at that point. Scale has to stay out of the shared method: the handler resets both scales to one, but EnterPlayMode touches neither, and folding the reset in would change a scaled avatar on entering play mode. The avatar's scale is still reset after parenting, since SetParent may adjust it.

Take a controller at (5, 0, 3) with Euler angles (0, 90, 0) and a local scale of 2 when the load completes. Today the controller ends at the origin with no rotation and scale one, and the avatar has local position (5, 0, 3), rotation (0, 90, 0) and scale one. With the shared method every one of those values is the same. In EnterPlayMode the same pose gives the avatar local position (5, 0, 3) and local angles (0, 90, 0), and the controller's scale of 2 is left alone, as now. A controller already at the origin still writes a zero local pose onto the avatar there; I keep that, because changing it would be a behaviour decision and not a tidy-up.

MetaversoController calls CargarAvatarReadyPlayerMe and CargarAvatar, and neither signature is involved. A test should pin the final local pose of the avatar and the world pose of the controller for both paths, using a non-zero rotation. It should also check that the scales become one after a load but are untouched by EnterPlayMode, since that is the distinction a later clean-up could most easily lose.

@@ -30,10 +30,20 @@
     public override void EnterPlayMode()
     {
         base.EnterPlayMode();
-        // Moves the controller's world pose onto the avatar object's local pose and then zeroes
-        // the controller, so the body keeps its place while the parent sits at the origin.
-        AvatarObject.transform.localPosition = transform.position;
-        AvatarObject.transform.localEulerAngles = transform.eulerAngles;
+        TraspasarPoseAlAvatar(AvatarObject.transform);
+    }
+    /// <summary>
+    /// Traspasar la posicion y rotacion del controlador al avatar, que ya debe ser hijo suyo
+    /// </summary>
+    /// <param name="avatar"></param>
+    private void TraspasarPoseAlAvatar(Transform avatar)
+    {
+        // Moves the controller's world pose onto the avatar's local pose and then zeroes the
+        // controller, so the body keeps its place while the parent sits at the origin. For
+        // example, a controller at (5, 0, 3) is reset to the origin and the avatar gets local
+        // position (5, 0, 3). Scale is left alone.
+        avatar.localPosition = transform.position;
+        avatar.localEulerAngles = transform.eulerAngles;
         transform.position = Vector3.zero;
         transform.eulerAngles = Vector3.zero;
     }
@@ -88,17 +98,11 @@
     /// <param name="e"></param>
     private void AvatarLoader_OnCompleted(object sender, CompletionEventArgs e)
     {
-        // Same pose transfer as EnterPlayMode. For example, a controller at (5, 0, 3) is reset to
-        // the origin and the avatar gets local position (5, 0, 3), so it still ends at world (5,
-        // 0, 3).
-        Vector3 posicion = this.gameObject.transform.position;
-        Vector3 rotacion = this.gameObject.transform.eulerAngles;
-        this.gameObject.transform.position = Vector3.zero;
-        this.gameObject.transform.eulerAngles = Vector3.zero;
-        this.gameObject.transform.localScale = Vector3.one;
-        e.Avatar.transform.SetParent(this.gameObject.transform);
-        e.Avatar.transform.localPosition = posicion;
-        e.Avatar.transform.eulerAngles = rotacion;
+        // The model is parented before the transfer because its local pose is what gets written.
+        // Both scales are reset here, since the transfer does not touch them.
+        transform.localScale = Vector3.one;
+        e.Avatar.transform.SetParent(transform);
+        TraspasarPoseAlAvatar(e.Avatar.transform);
         e.Avatar.transform.localScale = Vector3.one;
         //Crear control de parpadeo
         EyeAnimationHandlerRPM EyeHand = e.Avatar.AddComponent<EyeAnimationHandlerRPM>();//Carga control parpadeo
